The hanging wire does not keep its own length. Its sag comes from a shallow-curve approximation, so a wire with a lot of slack is drawn much shorter than its segments. As the plug nears the base the wire shrinks to nothing, and at the base its segments collapse to zero size. The sag is also weakened whenever the wire runs at a slant, and a wire hanging almost straight up or down shows no slack at all. The drawn wire should always be as long as its segments, whatever the span or angle.

DoFrame_Update lays the segments along a parabola from the base to the plug. It offsets the straight chord by down * sag * 4t(1−t). The sag comes from the shallow-parabola estimate in the comment: length ≈ d + 8s²/(3d), inverted as sag = sqrt(3·span·slack/8). That estimate only holds while the sag is small next to the span. Here the slack is often large: the caller builds wires of 8 to 10 segments of 0.75, and the plug is probably moved near the base.

The error grows with the slack. Take an 8-segment wire, length 6, with a span of 3. The slack is 3 and the formula gives a sag of about 1.84. The exact arc length of a parabola with that sag over 3 units is only about 4.97, so a sixth of the wire disappears. At span 0 the formula gives a sag of 0 even though the whole length is slack, and every segment shrinks to zero. The wire vanishes exactly when the plug is held against its base.

A second loss comes from the direction. `down` is gravity with its component along the chord removed, and it is never normalised. Its length is the sine of the angle between chord and vertical. At a 45° chord it is about 0.707, so the already short sag shrinks by another third. Near vertical it goes to zero, which the comment presents as intended ("a wire hanging straight down does not sag"). But the segments still have to fill the same length, so the slack simply vanishes from view.

I solve for the sag exactly. The arc length of y = 4s·x(d−x)/d² over [0, d] has a closed form. With k = 4s/d it is d·sqrt(1+k²)/2 + d/(2k)·asinh(k), and I write asinh(k) as Log(k + sqrt(1+k²)) with Mathf calls. Two limits need their own branches: sag near 0 gives the span itself, and span near 0 gives 2s, a wire folded straight down and back. The series of the closed form starts with d + 8s²/(3d), so a gently sagging wire looks as it does today. There is no closed inverse, but the length rises steadily with the sag. So I bisect the sag between 0 and half the wire length. That bracket is safe because the arc always covers at least 2s. A fixed iteration count kept in a field, 24, takes a 7.5-unit wire to well under a micron and never divides by a small span. I prefer this to Newton steps, which need the derivative and misbehave near both limits. Once the span reaches the wire length the sag is 0, which replaces the old clamp on slack, so that variable goes.

For the direction I normalise the part of gravity perpendicular to the chord, so the solved sag is the real bow of the wire. When the chord is within about half a degree of vertical, that part is too small to normalise safely. There I project the base's right axis off the chord instead. Some sideways direction has to be picked there, and the base's own axis keeps the choice steady from frame to frame instead of following noise in a tiny vector. With the identity rotation the caller passes, that axis is horizontal, so it is never parallel to a near-vertical chord. The comment above the block changes to say this instead of claiming a vertical wire does not sag. With a span at or below 0.0001, `down` stays Vector3.down, which is already unit length, and the solver returns half the length. The wire then hangs as a loop under the base.

Worked values: span 3, length 6 gives a sag of about 2.45 instead of 1.84, and the parabola comes out at 6. Span 0, length 6 gives a sag of 3 instead of 0, and the segments keep their size. At a 45° chord the full solved sag is applied instead of 0.707 of it. The constructor's first call, with the plug hanging straight below at full length, still gives a sag of 0.

One edge stays open. If a base were rotated so that its right axis ran along a vertical chord, the fallback would be zero too. Normalize then yields zero and the wire lies straight, no worse than today. Segments are still spaced evenly in t rather than by arc length, so their lengths differ, by a lot when the sag is large. Their total is now right, which is what this fix is about.

A test should check that the summed segment lengths match segmentLength times the count, within a small tolerance. It should cover spans of 0, half the length, nearly the full length and beyond it, and chords at 0°, 45° and close to vertical. It should also check that a span at or over the length leaves the wire straight.

@@ -13,6 +13,8 @@
 	// Eight segments reach every spot the plugs are kept in
 	protected float segmentLength = 0.75f;
 	protected float thickness;
+	// Halvings of the sag search: enough to fit the sag well under a micron
+	protected int sagIterations = 24;
 
 	public Wire(int numSegments, Vector3 offset, Quaternion rotation, float depthOfWireSpacing, GameObject planeBase, GameObject cubeBase, GameObject plug, Material materialPlug, Material materialWire)
 	{
@@ -47,15 +49,20 @@
 		Vector3 chord = rbPlug.position - start;
 		float span = chord.magnitude;
 		
-		// A shallow parabola of sag s across a span d is d + 8s^2/(3d) long: the slack gives the sag
-		float slack = Mathf.Max(0.0f, segmentLength * goSegments.Length - span);
-		float sag = Mathf.Sqrt(3.0f * span * slack / 8.0f);
+		// The sag that makes a parabola across the span exactly as long as the wire
+		float sag = SagForLength(span, segmentLength * goSegments.Length);
 		
-		// The wire sags the way gravity pulls across the chord (a wire hanging straight down does not sag)
+		// The wire sags the way gravity pulls across the chord (a wire hanging straight up or down bows out along its base's right instead)
 		Vector3 down = Vector3.down;
 		if (span > 0.0001f)
 		{
-			down -= chord / span * Vector3.Dot(Vector3.down, chord / span);
+			Vector3 along = chord / span;
+			down -= along * Vector3.Dot(Vector3.down, along);
+			if (down.sqrMagnitude < 0.0001f)
+			{
+				down = goBase.transform.right - along * Vector3.Dot(goBase.transform.right, along);
+			}
+			down.Normalize();
 		}
 		
 		for (int i = 0; i < goSegments.Length; i++)
@@ -70,4 +77,44 @@
 			segment.localScale = new Vector3(thickness, (p1 - p0).magnitude, thickness);
 		}
 	}
+	
+	// The length of a parabola of sag s across a span d (2s when the span closes up)
+	protected static float ParabolaLength(float span, float sag)
+	{
+		if (sag < 0.0001f)
+		{
+			return span;
+		}
+		if (span < 0.0001f)
+		{
+			return 2.0f * sag;
+		}
+		float k = 4.0f * sag / span;
+		float root = Mathf.Sqrt(1.0f + k * k);
+		return 0.5f * span * root + span / (2.0f * k) * Mathf.Log(k + root);
+	}
+	
+	// The sag at which a parabola across the span is as long as the wire (none once the wire is taut)
+	protected float SagForLength(float span, float length)
+	{
+		if (length <= span)
+		{
+			return 0.0f;
+		}
+		float low = 0.0f;
+		float high = 0.5f * length;
+		for (int i = 0; i < sagIterations; i++)
+		{
+			float mid = 0.5f * (low + high);
+			if (ParabolaLength(span, mid) < length)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return 0.5f * (low + high);
+	}
 }
